Assignments are treated as second-class position statements. XP1 = {X 100, Y 0} is recognised, but XP1 = XHOME, where XHOME is an initialised position constant, is rejected, although PTP XHOME is accepted. Asking for the frame data of any assignment gives nothing, even when the assigned variable has a usable name.

Assignments that name a position constant should count as position related. Reading, replacing and finding frame data should then act on that constant, as for movements, so replacing no longer throws. An assignment with an inline aggregate should yield the frame data of the assigned variable. Everything accepted today keeps its position and its replacement target.

The rule that decides about assignments is IsPositionAssignment. It wants three things at once: the identifier resolves to a variable declaration, the declared type is a position type, and the expression is an aggregate. The last condition is the narrow one. IsPositionMovement asks for an aggregate too, but when that fails it tries an identifier reference and accepts it if the declaration has a constant and a position type. Assignments have no such second chance.

Take XP1 declared as E6POS and XHOME declared as E6POS with an initial value. For XP1 = XHOME the present code resolves XP1, sets baseType to E6Pos, and then TryGetAggregate fails because the right side is a name. IsPositionAssignment returns false, so IsPositionRelatedStatement says no, no position is read, and the replace method ends in the InvalidOperationException its summary announces. PTP XHOME, which names the same constant, passes.

The second gap is in GetFrameDataDeclarationFromPositionRelatedStatement. It goes from the declaration branch straight to the movement branch, so every assignment falls through. The summary justifies this by saying that only a named position constant has a name to derive from. That is true for a movement with an inline aggregate, but not for an assignment: in XP1 = {X 100, Y 0} the aggregate belongs to XP1, and XP1 is a perfectly good name.

I give IsPositionAssignment the same contract as IsPositionMovement: it reports either an aggregate or an identifier reference, and a null reference means the inline case. The type check on the assigned variable stays first, so an integer target is still refused. Then comes the aggregate test, and only after it fails do I look for a reference. Statements that match today therefore match by the same path and hand back the same aggregate.

The test whether a reference names an initialised position constant moves into one small helper that both functions use. I could copy the nested ifs from the movement side, but then the meaning of a position constant would live in two places and could drift apart. For movements the outcome is unchanged: a declaration that is no variable, a missing constant or a wrong type still gives false.

I also consider resolving the reference inside IsPositionAssignment and returning the constant's value as if it were the aggregate. That would hide from callers whose text they are about to rewrite, and the declared constant is not the same type as an aggregate here. Passing the reference out keeps the two cases distinct and matches how the movement side already reports them.

Types need some care. If XP1 is a FRAME and XHOME an E6POS, baseType reports Frame, the type of the assigned variable. Reading XHOME as a frame would probably drop the parts a frame does not have. So in the reference case I ignore baseType and read the position from the constant's own declaration by calling GetPositionFromPositionRelatedStatement on it. The inline case still uses baseType, because there the assigned variable is the only declared type available.

Replacing follows the documented behaviour for movements. With XP1 = XHOME and a new position, the constant of XHOME is rewritten and the assignment line stays as it stands. The alternative, overwriting the word XHOME with an aggregate, would silently cut the link to the constant. It would also make the same name behave differently after PTP than after an equals sign. The consequence is that other statements using XHOME move along, which is already what happens when someone replaces through a movement.

For frame data the two assignment forms need different names. When a constant is named, its own frame data applies, since the position that is read and rewritten is the constant's. Using XP1 there would pair the coordinates of XHOME with the tool and base of another point. When the value is inline, the assigned variable is the right owner. So XP1 = {X 100, Y 0} gives null now and will give whatever frame data declaration belongs to XP1, if there is one.

Inline assignments bring a new kind of input to the frame data lookup: variables the controller predefines. An assignment such as $BASE = {X 0, Y 0} may resolve to a declaration that belongs to no module, and the lookup probably relies on the module. Today the method answers null for it, and I want that to stay so. I check the module of the assigned variable before going on. A named constant needs no such check beyond what movements already do.

One effect deserves attention: a frame constant assigned to a predefined frame, say $TOOL = FGRIP, becomes position related if $TOOL resolves to a FRAME variable. That follows from the type rule, and $TOOL with an inline aggregate is already accepted on the same terms. I see no reason to treat the named form differently, but a user who replaces a position on that line changes FGRIP.

As for callers, LandaliaTouchUpCommand calls ReplacePositionInPositionRelatedStatement and the public Replace, and neither signature moves. Only private helpers gain a parameter. If that command also asks for the frame data of assignments, it will now receive a declaration where it used to receive null. That is the wanted outcome, though how it uses the result still has to be checked. I also assume that the expression of an assignment has the same type as the point of a movement, which is likely since TryGetAggregate serves both.

The comments must follow. The header says that only an aggregate can be assigned and that frame data covers only declarations and movements, and both statements become false. The summaries of the frame data method, the replace method and IsPositionAssignment need the same care, because the null reference convention is what callers rely on to tell the cases apart.

Tests should pin down XP1 = XHOME with matching types and with a FRAME target and an E6POS constant, checking that the struct follows the constant. A replacement must change the declaration of XHOME and leave the assignment alone. XP1 = XOTHER, where XOTHER has no initial value, must still be rejected and still throw on replace. For frame data I want the constant's declaration in the named case, the assigned variable's in the inline case, and null for a predefined variable without a module. A few movement cases should guard the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Recognises KRL statements that carry a taught position and reads, rewrites or finds frame data
  * for that position. Three kinds count: a declaration of a position-typed variable that has a
- * constant, an assignment of an aggregate to a position-typed variable, and an absolute movement
- * whose target is either an aggregate or a reference to such a constant. The public methods repeat
- * the same three type tests through the private Is… helpers, so they accept the same statements
- * IsPositionRelatedStatement accepts. GetFrameDataDeclarationFromPositionRelatedStatement is the
- * exception, since it handles only declarations and movements. Edits go through the refactoring
+ * constant, an assignment to a position-typed variable, and an absolute movement. The value of the
+ * assignment and the target of the movement are either an aggregate or a reference to such a
+ * constant. When a constant is named, that constant is read, rewritten and used to find the frame
+ * data, not the statement that names it. The public methods repeat the same three type tests
+ * through the private Is… helpers, so they accept the same statements IsPositionRelatedStatement
+ * accepts. GetFrameDataDeclarationFromPositionRelatedStatement still gives null for a movement
+ * with an inline aggregate, because such a position has no name. Edits go through the refactoring
  * manager first, and then any open editor is updated to show the new text.
  */
 using System;
@@ -37,7 +39,7 @@
 
 			if (statement is IKrlAssignment assignment)
 			{
-				return IsPositionAssignment(assignment, out _, out _);
+				return IsPositionAssignment(assignment, out _, out _, out _);
 			}
 
 			if (statement is IKrlMovementStatement movement)
@@ -65,8 +67,15 @@
 
 			if (positionRelatedStatement is IKrlAssignment assignment)
 			{
-				if (IsPositionAssignment(assignment, out var baseType, out var aggregate))
-				{
+				if (IsPositionAssignment(assignment, out var baseType, out var aggregate, out var identifierRef))
+				{
+					if (identifierRef != null)
+					{
+						// The constant is read with the type of its own declaration. baseType is
+						// the type of the assigned variable, which can be another position type.
+						return GetPositionFromPositionRelatedStatement(identifierRef.GetDeclaration());
+					}
+
 					return GetPositionStruct(baseType, aggregate);
 				}
 			}
@@ -91,8 +100,10 @@
 		}
 
 		/// <summary>
-		/// Assignments and movements with an inline aggregate give null, because only a named
-		/// position constant has a name from which a frame data name can be derived.
+		/// The frame data name is derived from the name of the position. This is the declared
+		/// constant, or the constant that an assignment or a movement refers to. For an assignment
+		/// of an inline aggregate it is the assigned variable. A movement with an inline aggregate
+		/// gives null, because it has no name from which a frame data name can be derived.
 		/// </summary>
 		public static IVariableDeclaration GetFrameDataDeclarationFromPositionRelatedStatement(this IKrlStatement positionRelatedStatement)
 		{
@@ -104,6 +115,27 @@
 				}
 			}
 
+			if (positionRelatedStatement is IKrlAssignment assignment)
+			{
+				if (IsPositionAssignment(assignment, out _, out _, out var identifierReference))
+				{
+					if (identifierReference != null)
+					{
+						// The coordinates are those of the constant, so its frame data applies
+						// and not that of the assigned variable.
+						return GetCorrespondingFrameData(identifierReference.GetDeclaration() as IVariableDeclaration);
+					}
+
+					// A predefined variable such as $BASE may belong to no module, and then there
+					// is no declaration list that could hold its frame data.
+					var assignedVariable = assignment.Identifier.GetDeclaration() as IVariableDeclaration;
+					if (assignedVariable?.Module == null)
+						return null;
+
+					return GetCorrespondingFrameData(assignedVariable);
+				}
+			}
+
 			if (positionRelatedStatement is IKrlMovementStatement movement)
 			{
 				if (IsPositionMovement(movement, out _, out var identifierReference))
@@ -119,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// For a movement that names a constant, the constant's declaration is edited rather than
-		/// the movement line. Throws InvalidOperationException for any statement that
+		/// For an assignment or a movement that names a constant, the constant's declaration is
+		/// edited rather than the line that names it, so every other use of the constant changes
+		/// with it. Throws InvalidOperationException for any statement that
 		/// IsPositionRelatedStatement would reject.
 		/// </summary>
 		public static void ReplacePositionInPositionRelatedStatement(IEditorEnvironment editorEnvironment, IRefactoringManager refactoringManager,
@@ -137,8 +170,16 @@
 
 			if (positionRelatedStatement is IKrlAssignment assignment)
 			{
-				if (IsPositionAssignment(assignment, out _, out var aggregate))
-				{
+				if (IsPositionAssignment(assignment, out _, out var aggregate, out var identifierReference))
+				{
+					if (identifierReference != null)
+					{
+						// The cast holds because IsPositionAssignment returns true with a reference
+						// only when IsPositionConstantReference accepted it.
+						Replace(editorEnvironment, ((IVariableDeclaration)identifierReference.GetDeclaration()).Constant, newPos.ToString(), refactoringManager);
+						return;
+					}
+
 					Replace(editorEnvironment, aggregate, newPos.ToString(), refactoringManager);
 					return;
 				}
@@ -251,17 +292,41 @@
 		}
 
 		/// <summary>
-		/// baseType stays Int and aggregate stays null when the identifier does not resolve to a
-		/// variable declaration. An assignment from another variable rather than an aggregate
-		/// returns false.
-		/// </summary>
-		private static bool IsPositionAssignment(IKrlAssignment assignment, out BaseTypeEnum baseType, out IKrlAggregate aggregate)
+		/// baseType describes the assigned variable, even when the value is a constant of another
+		/// position type. It stays Int, and aggregate and identifierReference stay null, when the
+		/// identifier does not resolve to a variable declaration. When an inline aggregate matches,
+		/// identifierReference stays null, and callers use this to tell the two cases apart. An
+		/// assignment from a variable that is not an initialised position constant returns false.
+		/// </summary>
+		private static bool IsPositionAssignment(IKrlAssignment assignment, out BaseTypeEnum baseType, out IKrlAggregate aggregate, out IKrlIdentifierReference identifierReference)
 		{
 			baseType = BaseTypeEnum.Int;
 			aggregate = null;
-			return assignment.Identifier?.GetDeclaration() is IVariableDeclaration decl &&
-				IsPositionType(decl.Type, out baseType) &&
-				assignment.Expression.TryGetAggregate(out aggregate);
+			identifierReference = null;
+
+			if (!(assignment.Identifier?.GetDeclaration() is IVariableDeclaration decl) ||
+				!IsPositionType(decl.Type, out baseType))
+			{
+				return false;
+			}
+
+			if (assignment.Expression.TryGetAggregate(out aggregate))
+				return true;
+
+			return assignment.Expression.TryGetIdentifierReference(out identifierReference) &&
+				IsPositionConstantReference(identifierReference);
+		}
+
+		/// <summary>
+		/// Shared by assignments and movements, so both accept the same constants. A reference to
+		/// a position variable without an initial value returns false, because there is no
+		/// aggregate that could be read or rewritten.
+		/// </summary>
+		private static bool IsPositionConstantReference(IKrlIdentifierReference identifierReference)
+		{
+			return identifierReference.GetDeclaration() is IVariableDeclaration decl &&
+				decl.Constant != null &&
+				IsPositionType(decl.Type, out _);
 		}
 
 		/// <summary>
@@ -280,14 +345,8 @@
 			if (movementStatement.Point.TryGetAggregate(out aggregate))
 				return true;
 
-			if (movementStatement.Point.TryGetIdentifierReference(out identifierReference))
-			{
-				if (identifierReference.GetDeclaration() is IVariableDeclaration decl)
-				{
-					return decl.Constant != null && IsPositionType(decl.Type, out _);
-				}
-			}
-			return false;
+			return movementStatement.Point.TryGetIdentifierReference(out identifierReference) &&
+				IsPositionConstantReference(identifierReference);
 		}
 
 		/// <summary>
